FUIStarter ignores its command line entirely. After starting the server it always waits a hard-coded six seconds, which is too short on slow machines and needlessly long on fast ones. It also always opens launcher.swf, so there is no way to use it just to bring the server up. The starter should accept a "/wait:N" option (0 to 300 seconds) to set that pause, and a "/nolauncher" option to start the server without opening the launcher. Both should also accept a leading "-" and ignore case. With no arguments, startup must behave exactly as it does now.

Today `Main` receives `args` but never reads them. Once it decides the server is not running, it calls `Process.Start` on FUIServer.exe and then `Thread.Sleep(6000)`. It then opens LAUNCHER.SWF, guarded by `bContinue`. That flag is initialised to `true` and never changes, and the existing comment already admits this. So the pause and the decision to open the launcher are both fixed at build time. The only way to change either is to rebuild the starter, which is awkward for a program that exists to be run from a shortcut.

The two knobs belong to one concern: how the startup sequence runs after the server check. I want both to come from the command line. Shortcuts and scripts can pass arguments without anything new on disk. The other obvious home is settings.xml, which the starter already ensures exists. I am avoiding it because that file's format is probably read by the server and the swf side. Adding starter-only keys there risks clashing with what they expect. It would also mean writing an XML reader into a program that currently only copies the file.

I will put the parsing in its own static method next to `GetAppPath`, so `Main` stays a readable sequence of steps. The method returns the wait in seconds and a flag for opening the launcher through `out` parameters. It starts from defaults equal to today's behaviour: 6 seconds and true. I will name the default and the upper limit as constants, so the default in the message text and the default in the logic cannot drift apart. `Main` calls the method first, before the settings copy. `bContinue` is then seeded from the parsed flag instead of the literal `true`. Because the flag already guards the launcher block, I do not need a second condition there. Only its comment changes, because "bContinue is never set to false" stops being true. The sleep becomes `nServerWaitSeconds * 1000`. The comment that says the launcher opens after 6 seconds is updated to mention the option.

The option syntax is a leading `/` or `-` followed by the name. It is not case sensitive, because Windows users type both forms and the file already compares process names upper-cased. `nolauncher` is a plain switch. `wait:` takes a whole number parsed with `int.TryParse`, so input like "abc" or "1.5" never throws out of `Main`. I accept 0 through 300 seconds. Zero is a legitimate choice when the server comes up instantly, and the cap keeps a typo such as "/wait:6000" from stalling startup for well over an hour. A bad wait value gets a `MessageBox` in the same plain style as the existing messages, and the default is used. Silently ignoring it would leave the user wondering why the option had no effect. Arguments that do not look like options, or name an unknown option, are skipped. A shortcut that happens to pass something else today keeps working instead of gaining a new dialog.

Some edge cases follow from the surrounding code. The wait only matters when the server is actually started. If the process scan finds FUISERVER.EXE already running, the whole start block is skipped, as now, and `/wait` has no effect. With `/nolauncher` and a server already running, the starter ends up only making sure settings.xml exists. That is harmless and consistent. If the server fails to start, the catch shows its message as before, and the launcher is then opened or not purely according to `/nolauncher`. If an option is repeated, the last one wins, since the loop simply overwrites the values.

Some examples. With no arguments, the parser returns 6 and true. The sleep is 6 × 1000 = 6000 ms and LAUNCHER.SWF is opened, identical to the present lines. With "/WAIT:15", the option lower-cases to "wait:15", the number 15 passes the range check, the sleep is 15000 ms, and the launcher still opens. With "-wait:abc", `TryParse` fails, the message names the rejected argument and the 0 to 300 range, and the sleep stays 6000 ms. With "-nolauncher", `bContinue` is false, the server is started with the usual 6000 ms pause, and the launcher block is skipped.

I also update the XML doc on `Main`. Its summary describes a fixed delay and an unconditional launcher run, and its `args` param tag is empty. Both should now describe the options, so the doc matches what the method does.

No external caller depends on `Main` or `GetAppPath`. The new method is private to the class in practice, because it has no access modifier like `Main`. Nothing outside the class changes shape.

A test of the parser should pin down several cases. Empty args give 6 and true. "/wait:0" and "/wait:300" are accepted. "/wait:301" and "/wait:-1" fall back to 6. Mixed case and the `-` prefix are recognised. A bare word like "foo" or "wait:5" without a prefix is ignored. "/nolauncher" flips only the launcher flag. The message box in the invalid path makes that branch awkward to unit test headlessly, so I would cover the valid paths directly and check the fallback path by hand.

@@ -24,19 +24,71 @@
             return strAppPath;
         }
 
+        /// <summary>
+        /// Number of seconds to wait after starting fuiserver.exe when no "/wait:N" option is given.
+        /// </summary>
+        private const int DefaultServerWaitSeconds = 6;
+
+        /// <summary>
+        /// Largest wait accepted from the command line, so a typo cannot stall startup for hours.
+        /// </summary>
+        private const int MaxServerWaitSeconds = 300;
+
+        /// <summary>
+        /// Reads the startup options from the command line.  "/wait:N" (or "-wait:N") sets the
+        /// number of seconds to wait after starting fuiserver.exe; "/nolauncher" (or "-nolauncher")
+        /// starts the server without opening launcher.swf.  Options are not case sensitive and
+        /// unknown arguments are ignored.  If an option is repeated, the last one wins.
+        /// </summary>
+        static void ParseStartupArgs(string[] args, out int serverWaitSeconds, out bool startLauncher)
+        {
+            serverWaitSeconds = DefaultServerWaitSeconds;
+            startLauncher = true;
+            foreach (string strArg in args)
+            {
+                if (strArg.Length < 2 || (strArg[0] != '/' && strArg[0] != '-'))
+                {
+                    continue;
+                }
+                string strOption = strArg.Substring(1).ToLower();
+                if (strOption == "nolauncher")
+                {
+                    startLauncher = false;
+                }
+                else if (strOption.StartsWith("wait:"))
+                {
+                    int nSeconds;
+                    if (int.TryParse(strOption.Substring(5), out nSeconds) && nSeconds >= 0 && nSeconds <= MaxServerWaitSeconds)
+                    {
+                        serverWaitSeconds = nSeconds;
+                    }
+                    else
+                    {
+                        MessageBox.Show("FUIStarter ignored the option \"" + strArg + "\".  The wait must be a whole number of seconds from 0 to " + MaxServerWaitSeconds + ".  The default of " + DefaultServerWaitSeconds + " seconds will be used.");
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Fuilauncher application will check if settings.xml exists.  If it does not exist, 
         /// the application will attempt to copy the default_settings.xml to the settings.xml.
         /// The application will check for an instance of FUIServer.  If it does not exist, the
-        /// application will run fuiserver.exe to start fuiserver.  A delay is set to allow the 
-        /// window to appear.  Once fuiserver.exe has run, the fuilauncher will attempt to 
-        /// run the "launcher.swf" file to begin the rest of the fui application.
+        /// application will run fuiserver.exe to start fuiserver.  A delay (6 seconds unless
+        /// "/wait:N" is given) is set to allow the window to appear.  Once fuiserver.exe has run,
+        /// the fuilauncher will attempt to run the "launcher.swf" file to begin the rest of the
+        /// fui application, unless "/nolauncher" is given.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Optional "/wait:N" (0 to 300 seconds) and "/nolauncher" switches;
+        /// "-" may be used instead of "/".</param>
         static void Main(string[] args)
         {
-            
+            // read the startup options
+            int nServerWaitSeconds;
+            bool bStartLauncher;
+            ParseStartupArgs(args, out nServerWaitSeconds, out bStartLauncher);
+
             // check if settings file is present   
             string strFile = GetAppPath() + "settings.xml";
             string strDefault = GetAppPath() + "default_settings.xml";
@@ -53,7 +105,8 @@
             bool FoundRunningInstance = false;
             //  iterate the list of running processes and detect duplicated names
             bool BailOut = false;
-            bool bContinue = true;
+            // false only when "/nolauncher" was given on the command line
+            bool bContinue = bStartLauncher;
             // Up to 10 attempts with a 2 second pause after each failure, so about 20 seconds
             // before giving up on the process list.
             for (int i = 0; i < 10; i++)
@@ -98,9 +151,9 @@
                     // Mono runs FUIServer.exe from the folder its path names, so the path takes this system's separator.
                     System.Diagnostics.Process.Start((GetAppPath() + "FUIServer.exe").Replace('\\', Path.DirectorySeparatorChar), "");
                     Cursor.Current = Cursors.WaitCursor; // change cursor to a "wait" icon
-                    // Fixed wait instead of checking readiness; the launcher opens after 6 seconds
-                    // whether or not the server is up.
-                    Thread.Sleep(6000); // allow 6 seconds for process to run
+                    // Fixed wait instead of checking readiness; the launcher opens after the wait
+                    // (6 seconds unless "/wait:N" is given) whether or not the server is up.
+                    Thread.Sleep(nServerWaitSeconds * 1000); // allow the configured time for process to run
                     Cursor.Current = Cursors.Default; // restore cursor
                 }
                 catch (System.Exception oEX)
@@ -112,7 +165,8 @@
             // time to run launcher.swf
             if (bContinue)
             {
-                // Runs even if the server failed to start, since bContinue is never set to false.
+                // Skipped only when "/nolauncher" was given; otherwise runs even if the server
+                // failed to start.
                 try
                 {
                     // run launcher.swf
